Between qualifying sessions, the results screen title names only the session. A player cannot tell from it how many cars go through, or to which session. The title should state the advancement cutoff for non-final sessions that have one, and scene authors should be able to turn that off.

When the screen is enabled, the title is chosen from two texts: "Qualify Results" for the last session, or "Session N Results" for any other. The place cutoff is already worked out just below, falling back to the field size when none is set and clamped to that size, but the scroller that follows takes only the results, the window size and the leadmost player car. So the number a player cares about is computed and then goes nowhere.

The title is the natural home for it, because it stays put while the list scrolls. I build the text first, load the results, then append the cutoff, since I want to compare it with the number of cars. The existing fallback and clamp don't suit this: after them, "no cutoff" and "everyone advances" look identical. I therefore use the raw place_required_to_advance, add nothing when it is zero or less, and say "All" when it covers the whole field. Phrasing it as "to Session N" also reads correctly for a single advancing car.

With round_cnt 3, current_round 0, a cutoff of 12 and 20 cars, the title today is "Session 1 Results"; it becomes "Session 1 Results - Top 12 to Session 2". With the same cutoff and 12 cars or fewer it becomes "Session 1 Results - All to Session 2". At current_round 2 it stays "Qualify Results" whatever the cutoff, because there is no later session to name.

The longer title may not fit every layout, which still has to be checked in the scenes, so a serialized switch beside the window size restores the short form. It defaults to on, so existing scenes will probably pick up the new text without being touched. The overlay factory only fetches this component by type, so nothing changes for it. A test should pin down a cutoff of zero, one just below the car count, one equal to it, the final session, and the switch turned off.

@@ -17,6 +17,8 @@
 	private VSResultsPagingHelper.ListScroller m_list_scroller;
 
 	[SerializeField] private int m_window_size = 10;
+	// Adds how many cars advance to the title of every session but the final one.
+	[SerializeField] private bool m_show_cutoff_in_title = true;
 
 	private ContestResult[] make_results() {
 		PhysType.QualifyStatus qs;
@@ -94,13 +96,18 @@
 		PhysDLL.QMGetQualifyStatus(out qs);
 
 		// With round_cnt 3, only current_round 2 is the final session; round 0 gives "Session 1
-		// Results".
+		// Results", followed by the cutoff when there is one to show.
 		var is_final_session = qs.round_cnt == qs.current_round + 1;
-		m_results_title.text = is_final_session ? "Qualify Results" : $"Session {qs.current_round + 1} Results";
+		var title = is_final_session ? "Qualify Results" : $"Session {qs.current_round + 1} Results";
 
 		m_results = make_results();
-		var cutoff = qs.place_required_to_advance > 0 ? qs.place_required_to_advance : m_results.Length;
-		cutoff = DORNEMEXMath.iMin(m_results.Length, cutoff);
+		var cutoff = qs.place_required_to_advance;
+		if (m_show_cutoff_in_title && !is_final_session && cutoff > 0) {
+			// A cutoff that covers the whole field lets every car through, so it reads "All".
+			var who = cutoff < m_results.Length ? $"Top {cutoff}" : "All";
+			title += $" - {who} to Session {qs.current_round + 2}";
+		}
+		m_results_title.text = title;
 
 		m_list_scroller = new VSResultsPagingHelper.ListScroller(
 			m_results, m_window_size, VSUtil.GetLeadmostPlayerCar(m_results));
